The SendMessageUpwards block for AudioHighPassFilter always sends with Unity's receiver requirement on. When the named method is optional, so that no object on the way up to the root may have it, Unity logs an error on every send and a graph author cannot prevent it. Let the author choose on the block whether a receiver is required, using Unity's own receiver setting, and have the block output the setting it used, as it does with methodName. Blocks where nothing is chosen must behave as they do today. The block's description should mention the new input and output.

The block sends its message through the one-argument form of SendMessageUpwards, passing only the method name. Unity treats that form as RequireReceiver, and the comment above the call says so: if no object between the filter and the root has the method, an error goes to the log. The block gives the graph author no say in this. The only input next to the filter is methodName, so the requirement is fixed by which overload the code happens to call.

That is fine when a missing receiver is a mistake, but upward messages are often used as optional notifications. A filter may sit under a parent that listens in one scene and under a plain parent in another. In the second case nothing is wrong, yet each activation produces an error entry, and real errors become harder to spot among them. Unity already has the answer in SendMessageOptions, and Component offers an overload taking a method name and that enum. The need is to let the choice reach the call.

I want the input to be typed as SendMessageOptions and not as a yes/no flag. The block is a thin wrapper whose parameters carry the names and types of the Unity method, and an author who knows the Unity call will look for the same two values. A boolean would need its own explanation of which way round it works. I considered accepting a message argument too, since Unity has overloads for that, but it is a separate matter: the header describes a block that calls the method without an argument, and that stays true.

The class is marked Obsolete, so there is probably a newer block somewhere that covers more overloads. That does not remove the need here. An author who has this block placed in a graph should be able to quieten it without rebuilding the connections around it. It does argue for restraint: every existing name and parameter stays, and the new parameters come after the existing ones.

Compatibility is the delicate part. A graph stored before this input exists probably carries nothing for it, and I have not checked whether the runtime then supplies an empty Variable or leaves the field null. I therefore treat both situations the same way: no Variable, or a Variable with no value, means RequireReceiver. That is the setting the one-argument call implies, so an untouched block sends exactly what it sends now. The output needs the same care, so it is written only if its Variable exists; otherwise an old graph could fail after the message had already gone out, and never reach the success trigger.

Take methodName "OnFilterChanged" on a filter whose ancestors have no such method. Under the present lines the call is SendMessageUpwards("OnFilterChanged"), Unity logs an error, methodName is copied out and the success trigger fires. Under the new lines, with the input set to DontRequireReceiver, the call carries that value, Unity logs nothing about a missing receiver, methodName is copied out as before, the options output holds DontRequireReceiver, and the same trigger fires. With the input left empty, the call carries RequireReceiver, the error is logged as today, and the options output, where present, holds RequireReceiver.

A value of some unrelated type is another matter. I cast it directly, just as methodName is cast to String, so a string wired into the option raises an invalid cast and is not quietly read as the default. Silent fallback would hide a wiring mistake and leave the author wondering why the errors persist. The parameter is declared with its type, so the editor probably prevents such wiring in the first place. The cast happens before the send, which means a bad option stops the block before any receiver has run.

The output reports the option actually used, not a raw copy of the input. For methodName the two are the same thing, but here an empty input stands for a real setting, and passing on an empty value would tell the next block less than this one knows. The texts have to follow: the header comment, the summary and the description string each list the parameters or name the wrapped call, and the comment at the call claims that the default applies, which no longer holds in every case.

Tests should pin down four cases on a filter with no receiver above it: RequireReceiver logs an error, DontRequireReceiver logs none, an empty Variable logs an error, and a null Variable for both new parameters logs an error and still fires the success trigger. A further test with a receiver on a parent should show that the method is called once under either setting, since the option affects only the complaint about a missing receiver and not the delivery. In every case methodName and result should come out as they do now.

@@ -1,7 +1,10 @@
 /*
- * Wraps SendMessageUpwards(methodName) on an AudioHighPassFilter. In checks the instance, then has
- * Unity call the named method without an argument on the filter's game object and each ancestor.
- * It copies methodName to its output, sets result to the filter and fires the success trigger.
+ * Wraps SendMessageUpwards(methodName, options) on an AudioHighPassFilter. In checks the instance,
+ * then has Unity call the named method without an argument on the filter's game object and each
+ * ancestor. The options input decides whether Unity logs an error when nothing receives the
+ * message; left unset it means RequireReceiver.
+ * It copies methodName and the options it used to their outputs, sets result to the filter and
+ * fires the success trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -15,18 +18,22 @@
     /// Input parameters:
     ///  - AudioHighPassFilter Instance (AudioHighPassFilter)
     ///  - methodName (String)
+    ///  - options (SendMessageOptions), RequireReceiver when unset
     ///
     /// Output parameters:
     ///  - methodName (String)
+    ///  - options (SendMessageOptions)
     /// </summary>
     [VisualLogicBlockDescription(@"AudioHighPassFilter.SendMessageUpwards()
 
 Input parameters:
  - AudioHighPassFilter Instance (AudioHighPassFilter)
  - methodName (String)
+ - options (SendMessageOptions), RequireReceiver when unset
 
 Output parameters:
  - methodName (String)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioHighPassFilter", ParentName = "[Inherited] AudioHighPassFilter Do")]
     [Obsolete]
@@ -43,6 +50,18 @@
     
         [Parameter(VariableType.Out, typeof (String), Name="methodName")]
         public Variable methodNameOut;
+    
+        /// <summary>
+        /// Optional. Without a value the message is sent with RequireReceiver.
+        /// </summary>
+        [Parameter(VariableType.In, typeof (SendMessageOptions), Name="options")]
+        public Variable optionsIn;
+    
+        /// <summary>
+        /// Holds the option the message was sent with, also when the input was left unset.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof (SendMessageOptions), Name="options")]
+        public Variable optionsOut;
         #endregion
 
         #region Out Variables
@@ -72,13 +91,33 @@
                 return;
             }
 
-            // The default RequireReceiver applies, so Unity logs an error when no object on the
-            // path up to the root has this method.
+            SendMessageOptions options = ResolveOptions();
+            // With RequireReceiver Unity logs an error when no object on the path up to the root
+            // has this method. With DontRequireReceiver it logs nothing in that case.
             AudioHighPassFilterInVariable.SendMessageUpwards(
-                (String) methodNameIn.Value);
+                (String) methodNameIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
+            // Graphs saved without the options output may leave its Variable null.
+            if(optionsOut != null)
+            {
+                optionsOut.Value = options;
+            }
             result.Value = AudioHighPassFilterInVariable;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Gives the option to send with: the input's value, or RequireReceiver when the input is
+        /// missing or empty, which is what SendMessageUpwards(methodName) uses.
+        /// </summary>
+        private SendMessageOptions ResolveOptions()
+        {
+            if(optionsIn == null || optionsIn.Value == null)
+            {
+                return SendMessageOptions.RequireReceiver;
+            }
+
+            return (SendMessageOptions) optionsIn.Value;
         }
 
         #endregion
